The stored measured feedback limit and its modification drift away from the actions a user performs. Switching from a modified measured limit to predicted and back brings up the unmodified measurement, although the modification is still stored. Taking a new measurement leaves the old modification in place. Both reset actions leave stored measured data alone while the predicted limit is active, so a measurement the user has reset can return later. Switching back must restore the limit that was in use, a new measurement must supersede earlier modifications, and resets must take effect whichever source is active.

The limit data for a side carries three things that matter here: PredictedLimit, MeasuredLimitOriginal and MeasuredLimitModified. The gain-limit register holds whichever of them is in use. My concern is whether the stored values still describe what the user has done after each action, because a later switch of source rebuilds the register from them.

The clearest fault is in the Measured branch of the source switch. When the source is not yet Measured and a non-empty MeasuredLimitOriginal exists, it writes MeasuredLimitOriginal into the register and never looks at MeasuredLimitModified. Yet ResetMeasurementModified treats a non-empty MeasuredLimitModified as the sign that the register differs from the original: it drops the modification and writes the original back. So the two handlers disagree about what a stored modification means once the source has gone to Predicted and returned.

Take one band with a measured original of 30, a modified value of 27 and a predicted value of 35. With the source Measured, the register holds 27. Switching to Predicted puts 35 there. Switching back today writes 30, while MeasuredLimitModified still says 27. The user loses the adjustment silently, and the stored data claims a modification that is not in effect. With the new lines the switch back writes 27, and the data and the register agree again.

Restoring the modification makes a second weakness matter more. SetMeasurement stores a copy of the new measurement as MeasuredLimitOriginal and leaves MeasuredLimitModified as it was. Suppose the modification of 27 belongs to the old measurement and a new one gives 32. The register holds 32, but 27 is still stored. Today ResetMeasurementModified would then accept a reset that has nothing to undo. If I changed only the source switch, going to Predicted and back would replace 32 with 27, a value derived from a superseded measurement. So a new measurement has to clear the modification at the point where it stores the new original.

I keep that clearing beside the assignment of MeasuredLimitOriginal and not earlier in the method. The two fields then change together, and when an ArgumentException ends the action before that point, the old original and its modification both remain as a matching pair. Clearing the modification up front could leave an old original without the adjustment that belonged to it, after an action that reported failure.

The reset of a modification is the third case. Its condition requires the source to be Measured, so under Predicted it returns false and leaves MeasuredLimitModified alone. That did little harm while the switch ignored the modification. Once the switch honours it, a user who resets the modification under Predicted and then goes back to Measured would get 27 after explicitly asking for it to be dropped. The handler therefore has to drop the modification whichever source is active.

What it must not do under Predicted is write the measured original into the gain-limit register, because that register belongs to the predicted limit at that moment. So the register write and the recomputation of the feedback limit stay conditional on the Measured source, and only the stored field changes otherwise. The return value becomes true in that case, since the action has altered the stored data. A caller sees that difference, and I think it is the honest answer. With no modification stored, the result is still false and nothing is written.

ResetMeasurement has the same dependence on the active source. Its Predicted branch only rewrites PredictedLimit into the register, while its Measured branch also clears both measured limits. In the example, a user on Predicted who resets the measurement still has 30 and 27 stored, and a later switch to Measured succeeds with data that was supposed to be gone. The file header also says that GetTrimmer reports SetMeasurement while a measured original is held, so the reported state probably contradicts the action just run.

I let ResetMeasurement clear both fields for either source, then write the predicted limit, and change the source only when it was Measured. For a side on Measured the sequence of steps is as it is now, including the warning when no original is stored. For a side on Predicted the one new effect is that the stored measurement disappears. A switch to Measured after that finds no original and leaves the source on Predicted, which is what a reset measurement should mean.

I considered a different repair: overwriting MeasuredLimitOriginal with the register contents whenever the source leaves Measured. That would bring 27 back on the return trip without touching the Measured branch. It would also destroy the true measurement, so ResetMeasurementModified could no longer get back to 30. The data type already keeps the original and the modification apart, so reading both fields properly is the better fit.

I also considered clearing the modification when switching to Predicted, so that the stored data at least matches the 30 written on return. That is consistent, but it discards the user's work on an action that only asks for a different source. Nothing in the action name suggests that comparing against the predicted limit should cost the adjustment.

For the switch to Measured I still require a non-empty original, even if a modification happens to exist. A modification without its original cannot be reset, and accepting it would widen the conditions under which the source changes. An empty modification counts as none, matching the test ResetMeasurementModified already applies, so in that case the original is written. These two tests are now needed in several handlers, so they become small private helpers that tolerate missing limit data, as the present null-conditional check in the switch does.

One assumption needs checking elsewhere: MeasuredLimitModified should hold a complete limit and not an offset to the original. Its name and the way the reset swaps it for the original both point to a full limit, and it probably has the same type as MeasuredLimitOriginal. Whatever stores the modification probably also writes it to the register when it is made. The header comment and the summaries of the three changed handlers need rewording too, since they describe handlers that always write registers, or a clearing that depends on the source.

Tests should pin the sequences more than single calls. With 30, 27 and 35 stored, Predicted followed by Measured must leave 27 in the register, and a following ResetMeasurementModified must give 30. Resetting the modification while on Predicted must return true, leave 35 in the register, and give 30 after switching to Measured. A new measurement of 32 must survive the round trip as 32. ResetMeasurement on Predicted must leave both measured fields null, keep the source on Predicted, and make a later switch to Measured leave it there.

@@ -2,10 +2,12 @@
  * Handles trimmer actions that switch the trimmer's side between a measured and a predicted
  * feedback limit. GetTrimmer reports SetMeasurement or ResetMeasurement, depending on whether the
  * temporary FeedbackLimitHIData holds a measured original limit. Execute parses the requested
- * action into a State and runs one handler. Each handler edits the stored limit data and writes
- * the gain-limit and source registers through FeedbackHelper. It then recomputes the feedback
- * limit with the injected gain legalizer. All handlers read the side through Side.Value, so the
- * trimmer definition must have a side.
+ * action into a State and runs one handler. The handlers keep the stored limit data in step with
+ * the actions, whichever source is active. A modified measured limit survives a switch to
+ * Predicted and back, until it is reset or a new measurement replaces it. When the limit in use is
+ * affected, a handler writes the gain-limit and source registers through FeedbackHelper and
+ * recomputes the feedback limit with the injected gain legalizer. All handlers read the side
+ * through Side.Value, so the trimmer definition must have a side.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,9 @@
     }
 
     /// <summary>
-    /// Writes the predicted limit into the gain-limit register; from Measured it also clears both
-    /// measured limits and switches the source to Predicted. It always recomputes the feedback
-    /// limit and returns true.
+    /// Clears both measured limits and writes the predicted limit into the gain-limit register,
+    /// whichever source is active; from Measured it also switches the source to Predicted. It
+    /// always recomputes the feedback limit and returns true.
     /// </summary>
     private bool ResetMeasurement(TrimmerTransformationArguments arg)
     {
@@ -122,30 +124,22 @@
             arg.TrimmerDefinition.TemporaryData,
             arg.TrimmerDefinition.Side.Value);
 
-        switch (FeedbackHelper.GetFeedbackSource(arg))
-        {
-            case FeedbackConstants.Source.Predicted:
-                {
-                    FeedbackHelper.SetGainLimitFor0dBLoopgain(hiData.PredictedLimit, arg);
-                    break;
-                }
-
-            case FeedbackConstants.Source.Measured:
-                {
-                    if (hiData.MeasuredLimitOriginal == null || hiData.MeasuredLimitOriginal.Values.Any() == false)
-                    {
-                        this.Log().Warn("MeasuredLimitOriginal is null while the source of FB is measured???");
-                    }
-
-                    // clear measurements
-                    hiData.MeasuredLimitOriginal = null;
-                    hiData.MeasuredLimitModified = null;
-
-                    // Fall back to a predicted feedback limit
-                    FeedbackHelper.SetGainLimitFor0dBLoopgain(hiData.PredictedLimit, arg);
-                    FeedbackHelper.ChangeFeedbackSource(FeedbackConstants.Source.Predicted, arg);
-                    break;
-                }
+        var isMeasured = FeedbackHelper.GetFeedbackSource(arg) == FeedbackConstants.Source.Measured;
+        if (isMeasured && !HasMeasuredLimit(hiData))
+        {
+            this.Log().Warn("MeasuredLimitOriginal is null while the source of FB is measured???");
+        }
+
+        // Clear measurements, also while the source is Predicted: otherwise a later switch to
+        // Measured would bring back the measurement that is being reset here.
+        hiData.MeasuredLimitOriginal = null;
+        hiData.MeasuredLimitModified = null;
+
+        // Fall back to a predicted feedback limit
+        FeedbackHelper.SetGainLimitFor0dBLoopgain(hiData.PredictedLimit, arg);
+        if (isMeasured)
+        {
+            FeedbackHelper.ChangeFeedbackSource(FeedbackConstants.Source.Predicted, arg);
         }
 
         // update feedback limit
@@ -154,9 +148,9 @@
     }
 
     /// <summary>
-    /// Acts only when the source is Measured and a non-empty modified limit exists: it drops the
-    /// modification, writes the measured original back and recomputes the feedback limit; otherwise
-    /// it writes nothing and returns false.
+    /// Drops a non-empty modified limit, whichever source is active, and returns true. When the
+    /// source is Measured it also writes the measured original back and recomputes the feedback
+    /// limit. Without a modified limit it writes nothing and returns false.
     /// </summary>
     private bool ResetMeasurementModified(TrimmerTransformationArguments arg)
     {
@@ -164,17 +158,22 @@
             arg.TrimmerDefinition.TemporaryData,
             arg.TrimmerDefinition.Side.Value);
 
-        if (FeedbackHelper.GetFeedbackSource(arg) == FeedbackConstants.Source.Measured
-            && hiData.MeasuredLimitModified != null
-            && hiData.MeasuredLimitModified.Values.Any())
-        {
-            hiData.MeasuredLimitModified = null;
+        if (!HasModifiedMeasuredLimit(hiData))
+        {
+            return false;
+        }
+
+        hiData.MeasuredLimitModified = null;
+
+        // While the source is Predicted the gain-limit register holds the predicted limit, so only
+        // the stored data changes; the next switch to Measured then restores the original.
+        if (FeedbackHelper.GetFeedbackSource(arg) == FeedbackConstants.Source.Measured)
+        {
             FeedbackHelper.SetGainLimitFor0dBLoopgain(hiData.MeasuredLimitOriginal, arg);
             FeedbackHelper.SetFeedbackLimit(FeedbackHelper.CalculateFeedbackLimit(gainLegalizer, arg), arg);
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     private bool SetFeedbackLimitSource(TrimmerChangeArguments arg)
@@ -235,12 +234,16 @@
             case FeedbackConstants.Source.Measured:
                 {
                     // Needs a stored non-empty measured original and is skipped when the source is
-                    // already Measured.
+                    // already Measured. A modification that was in use before the switch to
+                    // Predicted takes precedence over the original.
                     if (FeedbackHelper.GetFeedbackSource(arg) != FeedbackConstants.Source.Measured
-                        && hiData?.MeasuredLimitOriginal != null
-                        && hiData.MeasuredLimitOriginal.Values.Any())
+                        && HasMeasuredLimit(hiData))
                     {
-                        FeedbackHelper.SetGainLimitFor0dBLoopgain(hiData.MeasuredLimitOriginal, arg);
+                        var measuredLimit = HasModifiedMeasuredLimit(hiData)
+                            ? hiData.MeasuredLimitModified
+                            : hiData.MeasuredLimitOriginal;
+
+                        FeedbackHelper.SetGainLimitFor0dBLoopgain(measuredLimit, arg);
                         FeedbackHelper.ChangeFeedbackSource(desiredSource, arg);
                         change = true;
                     }
@@ -278,8 +281,9 @@
     /// <summary>
     /// Marks the source as Measured, writes the measurement into the gain-limit register and
     /// recomputes the feedback limit. It then stores a copy of the measured limit as
-    /// MeasuredLimitOriginal, creating FeedbackLimitHIData if needed. The result is true whenever
-    /// these steps complete, because SetGainLimitFor0dBLoopgain returns true.
+    /// MeasuredLimitOriginal, creating FeedbackLimitHIData if needed, and drops any modification of
+    /// an earlier measurement. The result is true whenever these steps complete, because
+    /// SetGainLimitFor0dBLoopgain returns true.
     /// </summary>
     private bool SetMeasurement(TrimmerTransformationArguments arg)
     {
@@ -324,6 +328,10 @@
             }
 
             limitData.MeasuredLimitOriginal = measurementData.MeasuredLimit.Copy();
+
+            // A stored modification belongs to the previous measurement; keeping it would let a
+            // later switch to Measured replace the new measurement with it.
+            limitData.MeasuredLimitModified = null;
         }
         catch (ArgumentException ex)
         {
@@ -334,6 +342,24 @@
         }
 
         return change;
+    }
+
+    /// <summary>
+    /// True when the limit data exists and holds a non-empty measured original.
+    /// </summary>
+    private static bool HasMeasuredLimit(FeedbackLimitHIData hiData)
+    {
+        return hiData?.MeasuredLimitOriginal != null
+            && hiData.MeasuredLimitOriginal.Values.Any();
+    }
+
+    /// <summary>
+    /// True when the limit data exists and holds a non-empty modification of the measured limit.
+    /// </summary>
+    private static bool HasModifiedMeasuredLimit(FeedbackLimitHIData hiData)
+    {
+        return hiData?.MeasuredLimitModified != null
+            && hiData.MeasuredLimitModified.Values.Any();
     }
 
     /// <summary>
